The lobby UI comes from a single CloneWindows resource that the import tool writes. A window, sprite or avatar that does not belong to that import has no safe home, because anything added to the asset by hand is probably lost on the next import.

Let extra content live in separate assets under a CloneWindowPacks resources folder, creatable from the editor's asset menu. It should be found and registered like imported content. Imported content wins any name clash, earlier packs beat later ones, and a repeated prefab name is warned about. Without the imported asset, everything still counts as absent.

Today the registry is exactly one asset. The `Instance` getter calls `Resources.Load<WindowRegistry>(ResourceName)` once, with `ResourceName` being "CloneWindows", and every lookup I need to touch reads its lists from that one object. The class comment says the asset is written by an import script. So the only way to ship an additional window is to put it into a file that a tool owns, and the next import probably overwrites it.

The need is therefore a second source of content that the import never touches. The type already has the right shape for it: a `ScriptableObject` with lists of prefabs, sprites and user icons. I don't need a new asset type, only more than one instance of this one, plus a rule for how the instances combine. I call the extra instances packs and load them from their own resources folder, CloneWindowPacks, so they can't be mistaken for the imported asset.

The rule for combining them matters more than the loading. Callers ask for names such as "UIFriendWindow", "objToggle" or "img_vip_def" and must keep getting what they get today. The existing lookups already settle repeats by taking the first in list order, so I extend that: the imported asset comes first, the packs follow, and the first match wins. With no packs present the sequence is just the imported asset, and with packs present a name that the asset already answers still gets the same answer.

Letting packs override the import is the obvious alternative, and it would be handy for reskinning. I decide against it because it would let a stray pack change the look of a screen that works, and that is a different feature from adding content. It can come later as an explicit choice, whereas silently changing precedence is hard to take back.

Another option is to copy everything at load time into the imported asset's own lists. That would leave the lookups alone, but it mutates a loaded asset, and in the editor such changes can linger in memory or even get saved. I prefer a static list of registries and a static list of prefabs, which leave the assets untouched.

Order among packs has to be fixed too. `Resources.LoadAll` gives no order I want to rely on, so I sort the result by asset name with an ordinal comparison, which does not depend on the machine's culture. Two packs with the same asset name in different subfolders would still be in an undefined order relative to each other, so pack names should be unique. I don't think that deserves extra machinery.

Prefabs need more care than sprites and icons because they are also handed to `ws.Register`. I don't know from here what `WindowSystem` does when a name is registered twice. It may well let the later one replace the earlier, which would turn the precedence upside down. So a pack prefab whose window name is already in `sNames` is left out completely: it is neither registered nor returned by `Prefab`. The name is computed as it is now, from the `WindowHost` name when that is non-empty and from the prefab name otherwise. Prefabs inside the imported asset are all kept, repeats included, because they are all offered to `ws.Register` today and I don't want to alter that.

Take an example. The imported asset holds a window named "DailyRewardsWindow", and a pack asset called SpringPack holds "SpringWindow" plus its own "DailyRewardsWindow". Under the present lines nothing looks at SpringPack, so `Has("SpringWindow")` is false and `Prefab("SpringWindow")` returns null. Under the new lines `Has("SpringWindow")` is true, the prefab is found and it is registered. The pack's "DailyRewardsWindow" is dropped with the warning "[Clone windows] pack 'SpringPack' repeats 'DailyRewardsWindow', which is already taken", and the imported one stays in use.

Sprites show the same thing on a smaller scale. The VIP icon asks for "img_vip" plus the level and falls back to "img_vip_def". If the import has no "img_vip9", `FindSprite("img_vip9")` gives null today and the default is shown. With a pack carrying that sprite, the map includes it and the lookup returns it. If both carry "img_vip_def", the `ContainsKey` check keeps the imported one, because the imported registry is walked first. Repeated sprites and icons stay silent, as repeated sprites already are.

The absent asset is the case I most want to leave alone. Callers use `Has` to decide whether to fall back, and the present getter sets `sLoaded` before loading, so a missing asset is not retried. I load packs only once the imported asset has been found. Without it the list of registries stays empty, `Has` is false for every name, the lookups return null and `RegisterAll` still logs its warning about the missing registry. Packs on their own would otherwise produce a half-imported lobby in which some checks pass and most windows are missing.

The lookups change only in where they read from. `FindSprite` builds its map across all registries, `FindUserIcon` tries each registry in turn and stops at the first hit, and `Prefab` and `RegisterAll` walk the collected prefab list. Both of those check `Registries` first, which also triggers the load, so the prefab list is never read before it is filled. I also bring the comments into line wherever they speak of a single asset.

Someone has to be able to make a pack without the import tool, so the class gets a `CreateAssetMenu` attribute. The created asset still has to be placed in the CloneWindowPacks folder by hand, and the class comment names that folder.

A test should pin down precedence above all: an imported window and a pack window with the same name, with the imported one returned and registered exactly once. It should also cover a window, sprite and icon that exist only in a pack, two packs repeating a name where the ordinally smaller asset name wins, and packs present without the imported asset, where `Has` must stay false. Since the state is static and loaded once, each of these cases probably needs a fresh domain or a reset through reflection.

@@ -7,61 +7,86 @@
     /// <summary>
     /// The imported lobby UI, loaded at runtime from resources/CloneWindows (written by
     /// <c>client/Tools/import_all.cmd</c>): window prefabs, sprites and bundled user icons.
+    /// Packs, further assets of this type under resources/CloneWindowPacks, add content that the
+    /// import does not own. On a name clash the imported asset wins, then the pack that sorts first.
     /// </summary>
+    [CreateAssetMenu(fileName = "WindowPack", menuName = "Clone/Window Pack")]
     public class WindowRegistry : ScriptableObject
     {
         public const string ResourceName = "CloneWindows";
+        public const string PackFolder = "CloneWindowPacks";
 
         public List<GameObject> prefabs = new List<GameObject>();
         public List<Sprite> sprites = new List<Sprite>();
         public List<Texture2D> userIcons = new List<Texture2D>();
 
-        private static WindowRegistry sInstance;
+        // The imported asset first, then the packs by asset name.
+        private static readonly List<WindowRegistry> sRegistries = new List<WindowRegistry>();
+        // Their prefabs in the same order, without pack prefabs whose name was already taken.
+        private static readonly List<GameObject> sPrefabs = new List<GameObject>();
         private static bool sLoaded;
         private static readonly HashSet<string> sNames = new HashSet<string>();
         private static Dictionary<string, Sprite> sSpriteByName;
 
-        private static WindowRegistry Instance
+        private static List<WindowRegistry> Registries
         {
             get
             {
-                // sLoaded is set before loading, so a missing asset is not retried and Instance
-                // stays null for the rest of the run.
+                // sLoaded is set before loading, so a missing asset is not retried and the list
+                // stays empty for the rest of the run. Packs only extend an imported asset.
                 if (!sLoaded)
                 {
                     sLoaded = true;
-                    sInstance = Resources.Load<WindowRegistry>(ResourceName);
-                    if (sInstance != null)
+                    var imported = Resources.Load<WindowRegistry>(ResourceName);
+                    if (imported != null)
                     {
-                        foreach (var p in sInstance.prefabs)
-                        {
-                            if (p == null) continue;
-                            var hostName = p.GetComponent<WindowHost>();
-                            // A window is known by its WindowHost name when that name is
-                            // non-empty, and otherwise by the prefab name.
-                            sNames.Add(hostName != null && !string.IsNullOrEmpty(hostName.windowName) ? hostName.windowName : p.name);
-                        }
+                        Include(imported, false);
+                        var packs = Resources.LoadAll<WindowRegistry>(PackFolder);
+                        // The load order is not guaranteed, so the asset name decides.
+                        Array.Sort(packs, (a, b) => string.CompareOrdinal(a.name, b.name));
+                        foreach (var pack in packs) Include(pack, true);
                     }
                 }
-                return sInstance;
+                return sRegistries;
             }
         }
 
-        /// <summary>Does the imported registry carry this window (lets <c>WindowApi</c> fall back when the asset is absent)?</summary>
-        public static bool Has(string windowName) => Instance != null && sNames.Contains(windowName);
+        /// <summary>Adds a registry behind those already included; a pack's prefab is left out when its name is taken.</summary>
+        private static void Include(WindowRegistry reg, bool isPack)
+        {
+            sRegistries.Add(reg);
+            foreach (var p in reg.prefabs)
+            {
+                if (p == null) continue;
+                var host = p.GetComponent<WindowHost>();
+                // A window is known by its WindowHost name when that name is
+                // non-empty, and otherwise by the prefab name.
+                string known = host != null && !string.IsNullOrEmpty(host.windowName) ? host.windowName : p.name;
+                if (!sNames.Add(known) && isPack)
+                {
+                    Debug.LogWarning("[Clone windows] pack '" + reg.name + "' repeats '" + known + "', which is already taken");
+                    continue;
+                }
+                sPrefabs.Add(p);
+            }
+        }
+
+        /// <summary>Does the imported registry or a pack carry this window (lets <c>WindowApi</c> fall back when the asset is absent)?</summary>
+        public static bool Has(string windowName) => Registries.Count > 0 && sNames.Contains(windowName);
 
         /// <summary>Resolves an imported sprite by its name.</summary>
         public static Sprite FindSprite(string name)
         {
-            var reg = Instance;
-            if (reg == null || name == null) return null;
+            var registries = Registries;
+            if (registries.Count == 0 || name == null) return null;
             // The sprite map is built on the first lookup. When names repeat, the first sprite in
-            // list order wins.
+            // registry order, then list order, wins.
             if (sSpriteByName == null)
             {
                 sSpriteByName = new Dictionary<string, Sprite>();
-                foreach (var sp in reg.sprites)
-                    if (sp != null && !sSpriteByName.ContainsKey(sp.name)) sSpriteByName[sp.name] = sp;
+                foreach (var reg in registries)
+                    foreach (var sp in reg.sprites)
+                        if (sp != null && !sSpriteByName.ContainsKey(sp.name)) sSpriteByName[sp.name] = sp;
             }
             return sSpriteByName.TryGetValue(name, out var s) ? s : null;
         }
@@ -69,17 +94,20 @@
         /// <summary>A bundled user avatar by name; null when not imported.</summary>
         public static Texture2D FindUserIcon(string name)
         {
-            var reg = Instance;
             // This is a linear search by texture name that returns the first match.
-            return reg == null ? null : reg.userIcons.Find(t => t != null && t.name == name);
+            foreach (var reg in Registries)
+            {
+                var icon = reg.userIcons.Find(t => t != null && t.name == name);
+                if (icon != null) return icon;
+            }
+            return null;
         }
 
         /// <summary>The imported prefab for an original layout, matched by its original name or the prefab name.</summary>
         public static GameObject Prefab(string originalName)
         {
-            var reg = Instance;
-            if (reg == null) return null;
-            foreach (var p in reg.prefabs)
+            if (Registries.Count == 0) return null;
+            foreach (var p in sPrefabs)
             {
                 if (p == null) continue;
                 var layout = p.GetComponent<ImportedLayout>();
@@ -90,7 +118,7 @@
             return null;
         }
 
-        /// <summary>Spawns an imported layout under <paramref name="parent"/>; null when the asset doesn't carry it.</summary>
+        /// <summary>Spawns an imported layout under <paramref name="parent"/>; null when neither the asset nor a pack carries it.</summary>
         public static GameObject Spawn(string originalName, Transform parent)
         {
             var prefab = Prefab(originalName);
@@ -102,20 +130,19 @@
             return ImportedLayout.Spawn(prefab, parent);
         }
 
-        /// <summary>Registers every imported prefab and installs the mock handlers.</summary>
+        /// <summary>Registers every imported prefab and those the packs add, and installs the mock handlers.</summary>
         public static void RegisterAll(WindowSystem ws)
         {
             // The alert data reset and the mock install run before the registry check, so they
             // happen even when the asset is absent.
             AlertWindowData.Reset();
             WindowMock.Register();
-            var reg = Instance;
-            if (reg == null)
+            if (Registries.Count == 0)
             {
                 Debug.LogWarning("[Clone windows] no window registry (run client/Tools/import_all.cmd)");
                 return;
             }
-            foreach (var p in reg.prefabs)
+            foreach (var p in sPrefabs)
                 if (p != null) ws.Register(p);
         }
     }
